The regions in `ICtrlClientDB` give a wrong picture of which methods the interface has. Some methods sit under a `Methods` heading, one sits among the properties, and others belong to no region at all. Anyone who folds the file and opens one `Methods` region misses most of them. Put every method under a single `Methods` heading, with signatures, comments and behaviour unchanged.

`ICtrlClientDB` only declares members, so there is no executable logic to correct here. The defect is in how the declarations are labelled. One `Methods` region holds `LinkToRemoteBCommand` and `Activated`, and a later one holds `SetBinInTree` and `IPEditFiltersApply`. `SetCtrlLogicPlayerSF` is declared inside a `Properties` region, between the logic objects and `LayoutForm`. `GetIndexOfFilterType`, `UnlinkLinkedPlayerCommand` and `DoShortcut` come after the last `#endregion`, so no heading covers them.

The cause is probably that members were added wherever there was room. The effect is easy to show with two lookups. A reader who folds the regions and opens the later `Methods` region finds two of the eight methods, and `SetCtrlLogicPlayerSF` is not one of them. With the new layout the same region lists all eight. A reader who opens the `Properties` region to see the state of the controller meets a method in the middle of it today, and afterwards finds only properties from `CtrlLogicUserManagerSF` down to `DataGridFilterSFGuid`.

I keep the later `Methods` region and bring the other methods into it, because it already stands at the end of the interface, next to the three methods that have no region. Closing it after `DoShortcut` covers those three without moving them. The earlier `Methods` region then has no purpose and goes away, which leaves the `Properties` region directly after the commands. The alternative is to wrap the last three methods in yet another `Methods` region. That would label them, but it would leave the methods scattered and `SetCtrlLogicPlayerSF` still among the properties.

The comments need some care. The summary on `SetCtrlLogicPlayerSF` explains its fully qualified parameter type, so it has to travel with the method. Otherwise it would attach itself to `LayoutForm` and describe the wrong member. The summary on `GetIndexOfFilterType` stays directly above that method. I leave the qualified parameter type as it is, because shortening it is a separate matter of style. No name, parameter, return type or accessor changes. `CtrlCDBLogsheetContextMenu` holds an `ICtrlClientDB` in a property and `ShowViewClientDB` returns one, and both depend only on the type itself, so they compile as before.

Callers and implementing classes bind to interface members by name and signature, not by their position in the source, so the new order has no effect on them. The one thing that could notice the order is code that enumerates the members through reflection and relies on their sequence. That is unlikely for this interface, but a quick search can still confirm it. A unit test has nothing to pin down, since no result changes. The useful check is that the solution still builds, that each of the eight methods is declared exactly once, and that every `#region` has its matching `#endregion`.

@@ -83,12 +83,6 @@
 
         #endregion
 
-        #region Methods
-
-        void LinkToRemoteBCommand();
-        void Activated();
-
-        #endregion
         #region Properties
 
         ICtrlLogicUserManagerSF CtrlLogicUserManagerSF { get; }
@@ -116,12 +110,6 @@
         ICtrlLogicPlayerSF CtrlLogicPlayerSF { get; }
         ICtrlLogicFilterSF CtrlLogicFilterSF { get; }
 
-        /// <summary>
-        /// The fully qualified parameter type is the same ICtrlLogicPlayerSF that the using
-        /// directive already brings in.
-        /// </summary>
-        void SetCtrlLogicPlayerSF(TORBETOR.IPDirector.Controler.CtrlLogicPlayerSF.ICtrlLogicPlayerSF _ctrlLogicPlayerSF);
-
         ICtrlLayoutForm LayoutForm { get; set; }
 
         System.Guid DataGridFilterSFGuid { get; set; }
@@ -130,10 +118,17 @@
 
         #region Methods
 
+        void LinkToRemoteBCommand();
+        void Activated();
+
+        /// <summary>
+        /// The fully qualified parameter type is the same ICtrlLogicPlayerSF that the using
+        /// directive already brings in.
+        /// </summary>
+        void SetCtrlLogicPlayerSF(TORBETOR.IPDirector.Controler.CtrlLogicPlayerSF.ICtrlLogicPlayerSF _ctrlLogicPlayerSF);
+
         ReturnCode SetBinInTree(ICtrlBin _Bin);
         void IPEditFiltersApply(TimeCodeGlobalInfo _Tc);
-
-        #endregion
 
         /// <summary>
         /// The index is wrapped in a ReturnCodeGeneric, so a caller should check the return code
@@ -143,6 +138,8 @@
         void UnlinkLinkedPlayerCommand();
 
         void DoShortcut(int _ShortcutListCommand);
+
+        #endregion
     }
 
     //==================================================================================================
